The clipboard format registry stores each format code and its graphic class in two separate untyped lists that match only by position. Every member has to keep them in step by hand, and a slip would silently pair a code with the wrong class. Make a registration a single unit, so that a code and its class cannot come apart, and drop the recovery code for half-stored pairs, including its recording of the last exception. Seeded registrations, newest-first lookup, null for unknown codes and removal by class must all behave as they do now.

The registry answers one question: which graphic class handles a given clipboard format code. Today the answer is spread over two TList fields, FClasses and FFormats, and the only thing tying a code to its class is that both sit at the same index. Nothing in the types says so. The link lives in comments and in the care taken by each member that touches the lists.

That care is visible wherever the lists are used. The constructor creates two lists, Dispose frees two, Add writes to both with a recovery path between the writes, FindFormat searches one and reads the other, and Remove deletes from both at the same index. I see no wrong result in any of these today. The weakness is that each one is a place where a small slip shifts the pairing. The symptom would then be a code answered with somebody else's class, not an error near the mistake.

Add shows the cost best. It puts the class in first, remembers the index, then tries to add the format. If that second step throws, it unwraps a possible RuntimeWrappedException, stores the object in LastExceptObject, deletes the class slot again and rethrows. All of that exists because one logical action, registering a pair, is performed as two. Remove has the same two-step shape, a delete on FClasses followed by one on FFormats, but with no protection between them. So the present code is not even consistent about guarding its own invariant.

The untyped storage adds a second layer of friction. The code is boxed as an int on the way in, and FindFormat has to unbox it as exactly an int on the way out. Had Add stored the ushort itself, that cast would throw an InvalidCastException. The class goes in as object and comes back through AsClassRef and an as cast, in both FindFormat and Remove. A wrong object in the class list would turn into null at that cast, and FindFormat would report it just as it reports an unknown code.

I want one list whose element is the pair itself. A small private struct, TFormatEntry, holds the ushort code and the TGraphic.MetaTGraphic reference, both readonly and both set by its constructor. FEntries is a generic List of those. With that shape the invariant stops being something the members maintain: there is no second index to keep in step, and no way to delete half of a registration.

A dictionary from code to class looks like the obvious alternative, but it does not fit the contract. The constructor's own comment says that later Add calls for the same code take precedence because lookups scan from the end, so several entries for one code are legitimate. If a component adds its own class for code 2 and later removes that class, the seeded TBitmap entry has to show through again. A plain dictionary would have overwritten it. A dictionary of stacks would keep it, but Remove would have to walk every stack, which is a lot of machinery for a table that starts with three entries.

I also consider keeping a single TList and storing entry objects in it. That would cure the pairing but keep the casts, since every read would still begin from object. The generic list is in the standard library, the element type is checked by the compiler, and with a struct the code needs no boxing. I write the type with its global:: prefix, which leaves the imports alone.

Take a fresh registry. Today FClasses holds TMetafile, TMetafile, TBitmap and FFormats holds 3, 14, 2. FindFormat(2) starts at index 2, matches at once and returns the TBitmap reference from the other list. With the new storage the entries are (3, TMetafile), (14, TMetafile), (2, TBitmap). The same call starts at index 2, matches the entry's Format and returns its GraphicClass, again TBitmap. FindFormat(7) visits indexes 2, 1 and 0 and returns null in both cases.

Now add a class X under code 2. At present X lands at index 3 of one list and 2 at index 3 of the other, and FindFormat(2) returns X because it meets index 3 first. Afterwards the entry (2, X) sits at index 3 and the answer is the same. Remove(X) then asks InheritsFrom about each class from index 3 down. Assuming neither seeded class derives from X, only the last entry goes, and code 2 answers TBitmap once more.

Remove keeps its backward walk and its InheritsFrom test with the arguments in the same order. List has a RemoveAll that would shorten this further, but it compacts the list while it calls the predicate. If InheritsFrom ever threw halfway through, the list could be left with entries out of place. Walking down and calling RemoveAt leaves a valid list after every step, and a deletion only shifts entries that have already been visited.

The do loops with an outer if and a num != -1 test can become ordinary for loops. For an empty list Count - 1 is -1, the condition num >= 0 fails immediately and nothing runs, which is what the outer if achieves now. The order of visits is identical, and for lookup that order is the precedence rule, so it must not change.

There is one difference on a failure path. If the second append in Add fails today, LastExceptObject is set before the rethrow. With a single append there is no catch, so the exception reaches the caller directly and LastExceptObject is left alone by this method. That already happens now when the first append, the one outside the try, throws. The only realistic trigger is running out of memory while a list grows, so I accept this. The important part holds: a failed append leaves no half-made registration behind.

Dispose frees two lists today; a generic List has nothing to free, so clearing it under the same Disposed_ check is enough, and that drops the references to the graphic classes. The registry is held in an internal static field of the graphics unit and freed there together with the canvas lists, which keeps working because Free and Dispose keep their shape. FClasses and FFormats are internal, though, so the rest of the assembly still has to be searched for direct reads of them. I expect none, since the F prefix marks them as private state by convention.

A test should pin the behaviour that must survive: codes 3 and 14 give TMetafile and 2 gives TBitmap on a new registry, an unregistered code gives null, a later Add for code 2 wins, and removing that class brings TBitmap back. Removing TMetafile should clear both 3 and 14 and leave 2 intact, which exercises two neighbouring deletions in one pass. Finally, removing every class and then looking up any code should return null, covering the empty list.

@@ -1,10 +1,9 @@
 /*
- * Keeps a registry that maps numeric clipboard format codes to graphic classes, held as two
- * parallel lists where the class at index i of FClasses belongs to the format at index i of
- * FFormats. The constructor seeds three entries and Add appends a pair. FindFormat looks a code up
- * from the newest entry backward, and Remove drops every pair whose class matches a given class.
- * Every member relies on the two lists staying the same length and aligned, and Dispose frees both
- * lists once.
+ * Keeps a registry that maps numeric clipboard format codes to graphic classes, held as one list
+ * of entries that each pair a code with its class. The list is in registration order: the
+ * constructor seeds three entries and Add appends one. FindFormat looks a code up from the newest
+ * entry backward, and Remove drops every entry whose class matches a given class. An entry never
+ * changes once it is made, and Dispose empties the list once.
  */
 using System;
 using Elrevia.Delphi;
@@ -17,9 +16,27 @@
 {
 	internal partial class TClipboardFormats : IDisposable
 	{
-		internal TList FClasses;
+		/// <summary>
+		/// One registration: a clipboard format code together with the graphic class that handles
+		/// it. Both halves are set when the entry is made and stay fixed after that.
+		/// </summary>
+		private struct TFormatEntry
+		{
+			internal readonly ushort Format;
 
-		internal TList FFormats;
+			internal readonly TGraphic.MetaTGraphic GraphicClass;
+
+			internal TFormatEntry(ushort AFormat, TGraphic.MetaTGraphic AGraphicClass)
+			{
+				Format = AFormat;
+				GraphicClass = AGraphicClass;
+			}
+		}
+
+		/// <summary>
+		/// Registrations in the order they were made, newest last.
+		/// </summary>
+		private global::System.Collections.Generic.List<TFormatEntry> FEntries;
 
 		protected internal bool Disposed_;
 
@@ -29,8 +46,7 @@
 		/// </summary>
 		public TClipboardFormats()
 		{
-			FClasses = new TList();
-			FFormats = new TList();
+			FEntries = new global::System.Collections.Generic.List<TFormatEntry>();
 			Add(3, TMetafile.MetaClass.Instance);
 			Add(14, TMetafile.MetaClass.Instance);
 			Add(2, TBitmap.MetaClass.Instance);
@@ -40,32 +56,16 @@
 		{
 			if (!Disposed_)
 			{
-				FClasses.Free();
-				FFormats.Free();
+				FEntries.Clear();
 				Disposed_ = true;
 			}
 		}
 
 		public void Add(ushort Fmt, [TAliasType(typeof (TGraphicClass))] TGraphic.MetaTGraphic AClass)
 		{
-			int num;
-			// The class goes in first, so its index num is where the matching format must land; if
-			// adding the format fails, that slot is deleted again before rethrowing so the lists
-			// stay aligned.
-			num = FClasses.Add(AClass as object);
-			try
-			{
-				FFormats.Add((int)Fmt);
-			}
-			catch (global::System.Exception e)
-			{
-				// Throwables that are not Exceptions arrive wrapped in RuntimeWrappedException;
-				// the inner object is unwrapped before being stored as LastExceptObject.
-				object exceptObject = e is global::System.Runtime.CompilerServices.RuntimeWrappedException ? ((global::System.Runtime.CompilerServices.RuntimeWrappedException)e).WrappedException : e;
-				Elrevia.Delphi.Units.System.LastExceptObject = exceptObject;
-				FClasses.Delete(num);
-				throw;
-			}
+			// Code and class are stored in one step, so an append that fails leaves no half-made
+			// registration behind.
+			FEntries.Add(new TFormatEntry(Fmt, AClass));
 		}
 
 		[return: TAliasType(typeof (TGraphicClass))]
@@ -75,18 +75,12 @@
 			// Scans from the last index down to 0 and returns the first match, so after Add(2, X)
 			// on a fresh registry FindFormat(2) yields X rather than TBitmap; an unknown code or
 			// an empty list returns null.
-			num = FFormats.Count - 1;
-			if (num >= 0)
+			for (num = FEntries.Count - 1; num >= 0; num--)
 			{
-				do
+				if (FEntries[num].Format == Fmt)
 				{
-					if ((int)((object)FFormats[num]) == Fmt)
-					{
-						return Elrevia.Delphi.Units.System.AsClassRef((object)FClasses[num]) as TGraphic.MetaTGraphic;
-					}
-					num--;
+					return FEntries[num].GraphicClass;
 				}
-				while (num != -1);
 			}
 			return null;
 		}
@@ -94,21 +88,13 @@
 		public void Remove([TAliasType(typeof (TGraphicClass))] TGraphic.MetaTGraphic AClass)
 		{
 			int num;
-			// Walks backward so deleting index num only shifts entries already visited; both lists
-			// are deleted at the same index to keep them paired.
-			num = FClasses.Count - 1;
-			if (num >= 0)
+			// Walks backward so deleting index num only shifts entries already visited.
+			for (num = FEntries.Count - 1; num >= 0; num--)
 			{
-				do
+				if (TGraphic.InheritsFrom(FEntries[num].GraphicClass, AClass))
 				{
-					if (TGraphic.InheritsFrom(Elrevia.Delphi.Units.System.AsClassRef((object)FClasses[num]) as TGraphic.MetaTGraphic, AClass))
-					{
-						FClasses.Delete(num);
-						FFormats.Delete(num);
-					}
-					num--;
+					FEntries.RemoveAt(num);
 				}
-				while (num != -1);
 			}
 		}
 		/// <summary>
